Panning the world feels dead on release. However fast the player drags the map, it stops the instant the pointer lifts, so crossing a large world takes many separate strokes.

After a quick pan, the world should keep gliding in the same direction, slow down smoothly and come to rest, at the same pace on any frame rate and never past the world's limits. Resting the pointer before lifting, tapping, or dragging a car or building must cause no glide. A new press, a zoom or an opened panel should stop a glide at once, and taps should still select as they do today.

MoveWorld is where a pan happens. It adds the length of mInputPosition minus mMovePosition to mMovedOffset, translates World.mWorld by that same delta, moves mMovePosition up to the pointer and calls SetWorldLimit. Nothing in it remembers how fast the pointer was going. The delta is used once and lost.

The release side has nothing to work with either. When GameInput.GetUp() is true, mInputDown goes to false and the code moves on to clearing the drop-target highlight. The world simply stays where the last drag frame put it. Take a pan at 8 units per second at 60 frames per second: each frame moves the world about 0.133 units, and the frame after the release moves it 0. That sudden stop is the whole complaint, and curing it needs a measured speed plus something that spends it after the pointer is gone.

I keep one piece of state for both phases, mGlideVelocity in world units per second. While a press is held it is a measurement, and once the press has ended any value other than zero means the world is gliding. A separate "is gliding" flag would be one more thing to keep in step with it, and every way of ending a glide would have to clear two fields consistently.

The tempting shortcut is to compute the speed inside MoveWorld from its own delta. That fails for a player who pans quickly, holds still to look, and then lifts. MoveWorld is only reached by a pan, so the last measured speed would survive the pause and the map would shoot off. So MoveWorld only adds its delta to mPanOffset, and SampleGlide turns that into a speed once per held frame, next to the edge scrolling call, which its own comment says runs even without pointer movement. A still frame contributes a zero sample and the speed drains away.

Samples are blended instead of taken raw, because touch deltas are uneven and the very last one before a lift is often unrepresentative. The blend weight is one minus the exponential of minus mGlideSampling times the frame time, so it does not depend on the frame rate. With a rate of 20 and 60 frames per second the weight is about 0.28. A steady 8 unit pan reads about 5.1 after three frames and about 6.9 after six, so even a short flick carries most of its speed.

At release I keep the speed only if the movement was not a tap and the speed is at least mGlideStartSpeed, which is 1. The tap test uses the same 0.1 bound that the mMovedOffset comment gives. For a pan at 8, resting the pointer for 0.15 seconds leaves about 0.4, which is under the threshold, so the world stays put. Releasing without a pause keeps the full 8. The check stands directly after mInputDown is cleared, so whatever the rest of the release does, the speed has already been settled.

Car and building drags need no special case there. Only MoveWorld feeds mPanOffset, so a press that drags something else samples zeros throughout and arrives at the release with no speed. A press that began over the UI never reaches the sampling at all, and since every press starts by zeroing the speed, it cannot inherit an old one.

For the glide I want the same distance at any frame rate. Moving by velocity times frame time and then damping would overshoot on a long frame. Instead UpdateGlide uses the exact distance covered under exponential decay in that frame: velocity times one minus the kept share, divided by mGlideFriction. With friction 4, a release at 8 units per second moves the world about 0.129 units in its first 60 fps frame, and about 1.98 units in total before it drops under mGlideStopSpeed roughly 1.1 seconds later. At 30 frames per second the total comes out practically the same.

The limits are the other half. MoveWorld relies on SetWorldLimit after each translation, so the glide does the same, in the same frame, which avoids showing a gap and then snapping back. After that I compare how far the world really moved with the step I asked for. If an axis was corrected by more than 0.001, its speed goes to zero. A diagonal flick into the top edge therefore keeps sliding sideways along it, where zeroing the whole vector would make the map stick to the border.

Several things have to interrupt a glide. Any press does, including one over the interface, because catching a moving map with a finger is what people expect. The glide step runs before the press is handled, so the press looks up what is under the pointer with the world already in its final place for that frame. An open panel or ShowDone already returns early from the frame, and I zero the speed there so the map does not resume sliding when the panel closes.

Zoom needs more care. On mobile, a pinch returns before the drag handling, as the comment there says, so no samples would be taken and a pan speed from before the pinch would sit untouched until the fingers lift. I clear it on every pinch frame. On desktop GameInput.Zoom() may well report true with a zero mZoom, so there I only stop the glide when mZoom is not zero; otherwise a desktop glide could be killed on every frame.

After a pinch the pointer may also jump, because mMovePosition is not refreshed during the skipped frames. The pan itself would then take that jump as one large delta, as it does now. I do not want it to become a huge throw, so each sample is capped at mGlideMaxSpeed, 30 units per second. A single jump at 60 frames per second can then contribute at most about 8.5, and the longest possible glide is 7.5 units. A zero frame time skips the sample, since dividing by it would poison the speed with infinities.

These fields are static and probably outlive a reload of the scene. I do not think that matters, because whatever button starts a reload has to be pressed first and every press zeroes the speed. The tutorial decides when cars may be moved and selected through Game's lock methods, and those are untouched; whether any tutorial pointer follows a panned world still has to be checked, though it would already have to cope with ordinary panning.

Tests should pin down behaviour more than constants. A fast pan followed by a release keeps moving in the same direction and comes to rest; the same pan with a pause before the lift does not move at all; a tap leaves the world still and selects. A glide into a limit ends exactly at it while the other axis carries on. A press, a zoom step and an opened panel each stop it at once. Running the glide with 1/30 and 1/60 second frames should give totals within a few hundredths of a unit.

@@ -52,6 +52,34 @@
 	/// </summary>
 	public static float mMovedOffset = 0;
 	public static Vector3 mInputPosition = Vector3.zero;
+
+	// Инерция мира
+	/// <summary>
+	/// Smoothed pan speed in world units per second. It is measured while a press is held and
+	/// drives the glide after the release; zero means the world is at rest.
+	/// </summary>
+	static Vector3 mGlideVelocity = Vector3.zero;
+	/// <summary>
+	/// Distance the world was panned since the last speed sample.
+	/// </summary>
+	static Vector3 mPanOffset = Vector3.zero;
+	/// <summary>
+	/// How quickly the measured speed follows the pointer, per second.
+	/// </summary>
+	static float mGlideSampling = 20f;
+	/// <summary>
+	/// Decay rate of a glide per second; a glide covers about its starting speed divided by this.
+	/// </summary>
+	static float mGlideFriction = 4f;
+	/// <summary>
+	/// Slowest release that still starts a glide.
+	/// </summary>
+	static float mGlideStartSpeed = 1f;
+	/// <summary>
+	/// Speed under which a running glide ends.
+	/// </summary>
+	static float mGlideStopSpeed = 0.1f;
+	static float mGlideMaxSpeed = 30f;
 	
 	// Move arrows
 	public static float mLeft = 0;
@@ -260,11 +288,19 @@
 		
 		// While a panel is open or ShowDone reports true, zoom and world input are skipped for the
 		// frame.
-		if (Interface.mActive || Interface.ShowDone()) return;
+		if (Interface.mActive || Interface.ShowDone())
+		{
+			// The world must not resume sliding when the panel closes.
+			StopGlide();
+			return;
+		}
 		
 		// Зум
 		if (GameInput.Zoom())
 		{
+			// A pinch skips the speed samples below, so an older pan speed is dropped here.
+			if (Application.isMobilePlatform || GameInput.mZoom != 0) StopGlide();
+
 			// A pinch delta is in pixels, so 0.01 turns a 20 px spread into +0.2 zoom; the return
 			// skips dragging for that frame.
 			if (Application.isMobilePlatform) 
@@ -277,6 +313,9 @@
 			else Zoom(GameInput.mZoom * Time.deltaTime * 100, GameInput.mZoomPosition - World.mWorld.transform.position);
 		}
 		
+		// The glide moves the world before a new press looks up what is under the pointer.
+		if (!mInputDown) UpdateGlide();
+		
 		// Игровое управление.
 		if (mInputDown)
 		{
@@ -286,6 +325,9 @@
 				// Release: the press ends, the drop-target highlight is cleared, then the movement
 				// decides between a tap and a drop.
 				mInputDown = false;
+				
+				// A tap, or a pointer that rested before the release, leaves the world at rest.
+				if (mMovedOffset < 0.1f || mGlideVelocity.magnitude < mGlideStartSpeed) StopGlide();
 				
 				DeselectBuildingMove();
 				
@@ -379,6 +421,9 @@
 				// Edge scrolling runs every frame a free car is held, even without pointer
 				// movement.
 				if (mCarOver != null && mCarOver.mService == null) MoveWorldDrag(mCarOver.transform);
+
+				// Sampled on still frames too, so the speed fades while the pointer rests.
+				SampleGlide();
 			}
 		}
 		else if (!mInputOverUI && GameInput.GetDown())
@@ -389,6 +434,8 @@
 			// Both positions start at the press point, so the first drag delta is measured from
 			// there.
 			mInputPosition = mMovePosition = GameInput.GetWorldPosition();
+			// Any press, over the UI or not, catches a gliding world.
+			StopGlide();
 			mMovedOffset = 0;
 			if (!mInputOverUI)
 			{
@@ -514,8 +561,54 @@
 		// toward tap detection.
 		mMovedOffset += (mInputPosition - mMovePosition).magnitude;
 		World.mWorld.transform.Translate(mInputPosition - mMovePosition);
+		mPanOffset += mInputPosition - mMovePosition;
 		mMovePosition = mInputPosition;
 		SetWorldLimit();
+	}
+	
+	// Замерить скорость перетаскивания мира.
+	private void SampleGlide()
+	{
+		// Without elapsed time there is no speed to measure.
+		if (Time.deltaTime <= 0f) return;
+		
+		// The sample is capped, so a single jump of the pointer cannot throw the world.
+		Vector3 sample = Vector3.ClampMagnitude(mPanOffset / Time.deltaTime, mGlideMaxSpeed);
+		sample.z = 0;
+		mPanOffset = Vector3.zero;
+		
+		// The exponential weight makes the smoothing independent of the frame rate.
+		mGlideVelocity = Vector3.Lerp(mGlideVelocity, sample, 1f - Mathf.Exp(-mGlideSampling * Time.deltaTime));
+	}
+	
+	// Двигать мир по инерции.
+	private void UpdateGlide()
+	{
+		if (mGlideVelocity == Vector3.zero) return;
+		
+		// The step is the exact distance covered while the speed decays over this frame, so the
+		// whole glide has the same length at any frame rate.
+		float keep = Mathf.Exp(-mGlideFriction * Time.deltaTime);
+		Vector3 step = mGlideVelocity * ((1f - keep) / mGlideFriction);
+		mGlideVelocity *= keep;
+		
+		Vector3 position = World.mWorld.transform.position;
+		World.mWorld.transform.Translate(step);
+		SetWorldLimit();
+		
+		// An axis held back by the world limit stops; the other one keeps gliding along the edge.
+		Vector3 moved = World.mWorld.transform.position - position;
+		if (Mathf.Abs(moved.x - step.x) > 0.001f) mGlideVelocity.x = 0;
+		if (Mathf.Abs(moved.y - step.y) > 0.001f) mGlideVelocity.y = 0;
+		
+		if (mGlideVelocity.magnitude < mGlideStopSpeed) StopGlide();
+	}
+	
+	// Остановить инерцию.
+	private void StopGlide()
+	{
+		mGlideVelocity = Vector3.zero;
+		mPanOffset = Vector3.zero;
 	}
 	
 	private void SetWorldLimit()
